Job details are fetched for the whole job list in one go. With a long list the caller cannot limit how much is asked for at once, see how far the collection has got, or stop it partway.

Let whoever sets up the API mapper choose the largest number of jobs per request, rejecting anything below one. Callers who want it should also get a running count of jobs handled and be able to cancel between requests. Results must come back as one list in the same order. Without a chosen limit, existing calls must behave as they do today.

GetJobDetails takes a list of PelveVelJobDto and hands it unchanged to client.CollectJobDetails, then returns whatever comes back. That is a single awaited call whatever the length of the list. Ten jobs and ten thousand jobs look the same from here: the caller starts the call and then knows nothing until it finishes or throws.

This wrapper differs from the others in what it accepts. Its input is a collection that grows with the number of jobs found, and the work behind it probably grows at the same rate. I do not know how the client gathers the details internally, so I make no claim about its request pattern. The need is plain from the wrapper alone: it offers no way to limit, observe or interrupt that work.

The list is the natural place to cut. CollectJobDetails already accepts any list of jobs, so a slice of the full list is as valid an argument as the whole. I can therefore split the work here without asking anything new of the client, and each slice boundary becomes a moment at which progress can be reported and cancellation honoured.

I put the batch size on the constructor and not on the method. The capture mapper calls apiMapper.GetJobDetails(pelveVelJobs) with one argument, and a size fixed at construction reaches that call without touching it. The limit also describes how this mapper should treat its client, so it belongs beside the client. The existing one-argument constructor stays, because the API class creates the mapper with the client alone; in that case the size is null and no splitting happens.

Progress and cancellation are different, since they belong to one particular run. They go on an overload of GetJobDetails that takes an IProgress of int and a cancellation token. The one-argument method forwards to it with no progress and CancellationToken.None, so there is one path to reason about. Calls with one argument still bind to the one-argument method, and its result type does not change.

I considered passing the token down into the client, which would stop a request already under way. The call as it stands takes only the list, and changing the client is a larger matter than this wrapper. Checking the token before each client call is weaker but honest: a request that has started runs to its end, and the next one is not sent. The documentation comment has to say so, otherwise a caller would expect an immediate stop.

Running the batches in parallel is another possibility, and I reject it. It would undo the point of limiting how much is asked for at once, and it would raise the question of whether the shared client tolerates overlapping calls. Sequential batches also make order simple: each returned batch is appended before the next is requested, so the final list follows the order of the input as far as the client keeps order within a batch.

Take 250 jobs with a batch size of 100. Today the client receives one list of 250. With the limit it receives the jobs at indexes 0 to 99, then 100 to 199, then 200 to 249, and progress reports 100, 200 and 250. If the token is cancelled while the second request is running, that request completes, 200 is reported, and the check before the third throws OperationCanceledException. The same 250 jobs on a mapper built without a size still go out as one list, and a progress receiver hears 250 once.

The boundary matters. With 100 jobs and a size of 100, the comparison is less than or equal, so the list goes straight through as one call and the client's own list is returned. With 101 jobs there are two calls, of 100 and 1. The last slice takes the smaller of the batch size and what remains, so GetRange never asks for more than the list holds.

Null and empty lists need care because today they are simply passed to the client. I count a null list as zero jobs, which is never above the limit, so both cases take the direct path whatever the batch size. The client sees the same argument as now and decides what to do with it. A progress receiver, if there is one, gets 0 afterwards.

A null result is the other case. On the direct path it is returned as it is, and the capture mapper already turns a null into an empty list. In the batched path a null from one batch contributes no jobs, which is the same reading applied to a part, and the remaining batches continue. Progress still advances by the slice size, because it counts jobs sent and answered, not details found. The returned total may therefore be smaller than the last reported count.

Failures keep their present character. This method has no handler, and I leave it that way, so an exception from any batch propagates unlogged by this class and the batches already collected are not returned. Handing back a partial list silently would be worse, since a caller could take it for a complete one. A size below one is a setup mistake, so the constructor throws ArgumentOutOfRangeException at once; a zero would otherwise make the loop advance by nothing and never end.

One difference exists only when batching applies: the result is a new list, and the client works on slices and not on the caller's list object. The slices hold the same job objects, so details written into those objects still reach the caller. If the client adds to or removes from the list it is given, that would now affect only the slice; this should be checked before a size is configured. The comments need to follow too: the file header should mention the batches, and the remark that the list is passed straight on holds only for lists that are not split.

Tests should pin down the sequence of lists handed to the client: one for a mapper without a size, one at exactly the limit, two just above it. They should also check joined order, the reported counts, a token cancelled before the start and one cancelled between batches, a null list, a null batch, and rejection of 0 and negative sizes. The client is a concrete type here, so substituting it probably depends on its members being overridable or on faking its transport.

@@ -2,12 +2,15 @@
  * Wraps a PelveVelRestApiClient so each query becomes one awaited call with failure logging. Every
  * wrapper except GetJobDetails catches the exception and logs its message and inner message.
  * GetServerVersion then returns null, while the others rethrow. GetJobDetails has no handler, so
- * its exceptions propagate unlogged. Log levels differ by call: domain error for the server
+ * its exceptions propagate unlogged. When the constructor is given a batch size, GetJobDetails
+ * sends a longer job list to the client in several calls, one batch after another; every other
+ * query stays a single client call. Log levels differ by call: domain error for the server
  * version, info for jobs, clients, plans, storage policies and pools, and error for backup
  * policies and media agents.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using PelveVel.RestApi.Api;
 using PelveVel.RestApi.Api.Dto;
@@ -19,6 +22,12 @@
     internal class PelveVelMapperForApi
     {
         /// <summary>
+        /// Largest number of jobs handed to the client in one job details call. Null means that the
+        /// whole list always goes out in a single call.
+        /// </summary>
+        private readonly int? jobDetailsBatchSize;
+
+        /// <summary>
         /// Supplied by the caller and used by every method, so all calls share its connection and
         /// authentication state.
         /// </summary>
@@ -28,6 +37,22 @@
         {
             this.client = client;
         }
+
+        /// <summary>
+        /// Creates a mapper that collects job details in batches of at most
+        /// <paramref name="jobDetailsBatchSize"/> jobs. The other queries are not affected.
+        /// </summary>
+        public PelveVelMapperForApi(PelveVelRestApiClient client, int jobDetailsBatchSize)
+            : this(client)
+        {
+            if (jobDetailsBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(jobDetailsBatchSize), jobDetailsBatchSize,
+                    "The job details batch size must be at least 1.");
+            }
+
+            this.jobDetailsBatchSize = jobDetailsBatchSize;
+        }
         /// <summary>
         /// A null result means the call failed; the cause appears only in the log.
         /// </summary>
@@ -63,12 +88,35 @@
             }
         }
         /// <summary>
-        /// The job list is passed straight to the client, which returns the list with details
-        /// filled in. Failures here are not logged by this class.
+        /// The client returns the jobs with details filled in. The list is passed to it as it is,
+        /// unless it is longer than the batch size given to the constructor. Failures here are not
+        /// logged by this class.
         /// </summary>
         public async Task<List<PelveVelJobDto>> GetJobDetails(List<PelveVelJobDto> pelvevelJobs)
         {
-            return await client.CollectJobDetails(pelvevelJobs);
+            return await GetJobDetails(pelvevelJobs, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Reports the number of jobs handled so far after each client call. Cancellation is checked
+        /// before each client call; a call that has already started runs to its end.
+        /// </summary>
+        public async Task<List<PelveVelJobDto>> GetJobDetails(
+            List<PelveVelJobDto> pelvevelJobs,
+            IProgress<int> progress,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            int jobCount = pelvevelJobs?.Count ?? 0;
+            if (jobDetailsBatchSize == null || jobCount <= jobDetailsBatchSize.Value)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                List<PelveVelJobDto> detailedJobs = await client.CollectJobDetails(pelvevelJobs);
+                progress?.Report(jobCount);
+                return detailedJobs;
+            }
+
+            return await CollectJobDetailsInBatches(
+                pelvevelJobs, jobDetailsBatchSize.Value, progress, cancellationToken);
         }
 
         public async Task<List<ClientDto>> GetClients()
@@ -162,6 +210,38 @@
                      + ex.InnerException?.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Sends the batches one after another and joins the results in the order of the input.
+        /// A batch for which the client returns null contributes no jobs.
+        /// </summary>
+        private async Task<List<PelveVelJobDto>> CollectJobDetailsInBatches(
+            List<PelveVelJobDto> pelvevelJobs,
+            int batchSize,
+            IProgress<int> progress,
+            CancellationToken cancellationToken)
+        {
+            int jobCount = pelvevelJobs.Count;
+            var detailedJobs = new List<PelveVelJobDto>(jobCount);
+            int handled = 0;
+
+            while (handled < jobCount)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                int size = Math.Min(batchSize, jobCount - handled);
+                List<PelveVelJobDto> batch = await client.CollectJobDetails(pelvevelJobs.GetRange(handled, size));
+                if (batch != null)
+                {
+                    detailedJobs.AddRange(batch);
+                }
+
+                handled += size;
+                progress?.Report(handled);
+            }
+
+            return detailedJobs;
         }
     }
 }
